The decoder works out how many rows a component has per group in five separate places. It also spreads each component's rows, its two row-index lists and its group size over three parallel collections. Nothing ties these together, so a change to the sizing in one place can leave the buffers and lists disagreeing without any warning.

Make the sizing of a component be decided once, and keep everything that belongs to a component together. Decoding has to stay exactly as it is in all three modes, including the buffer sizes, the error for too few groups and the bottom rows.

The rule I care about here is small: the rows per group of a component are tlEetWx2k() times yqKinBO4b, divided by EGYKUacAtq. The constructor uses it to size the row buffer. AllocatePointers uses it to size the index lists and stores the answer in groupSizes. MakePointers and SetWrapPointers then ignore that stored answer and work it out again, and SetBottomPointers does the same in two steps. That makes five statements of one fact.

The data is split in a similar way. A component's rows sit in buffers, its two lists sit in pointerLists with the list index first and the component index second, and its group size sits in groupSizes. DecodeWithContext has to collect all three with matching indices before it can hand them to BWw3cEDpw. They only mean something together, because every list entry is a row number in that component's own buffer.

None of this gives a wrong result today, since the five formulas agree. The weakness is what happens when one of them is touched. If the constructor rounded the group size differently, for instance, the lists would still be built from the old rule and would point at the wrong rows, or past the end of the buffer. The compiler would accept that without complaint.

So I want one object per component that is given the raw numbers once, derives the group size, and allocates both the rows and the lists from it. I make it a private nested class, ComponentRows, because nothing outside the decoder has a reason to know about it. Its fields are readonly, so the size cannot drift after construction.

A lighter option is already half present: keep the three collections and have every method read groupSizes. I don't take it, because groupSizes is only filled in interleaved mode while the constructor needs the size in both modes, and the allocation rules would still live in two methods. A shared helper that returns the quotient would remove the repeated arithmetic but leave the scattered data as it is.

I also consider moving the loops of MakePointers and SetWrapPointers into the new class. I leave them where they are. They describe how the alternation between the lists works, which is the decoder's business, and their comments explain it next to the state that depends on it. Only the source of groupSize and of the two arrays changes there, so the index arithmetic, the part that is easiest to break, stays untouched.

Take a component where tlEetWx2k() times yqKinBO4b is 16 and EGYKUacAtq is 8, in interleaved mode. The present constructor gets 2 rows per group, raises its group count to 10 and allocates 20 rows, while AllocatePointers makes two lists of 2 times 12, that is 24 entries. In ComponentRows the same inputs give a group size of 2, two lists of 24 entries and then 20 rows. Outside interleaved mode both versions allocate 16 rows and no lists.

Within the new constructor the order matters a little. The lists need the group count as passed in plus 4, and the rows need it plus 2, so I size the lists first and raise the local count afterwards. Doing it the other way round would give lists that are two groups too long, which would go unnoticed because nothing would fail.

The check for too few groups has to keep its place. Today, in interleaved mode, an EGYKUacAtq below 2 is reported through tRRWYW9jX before anything is allocated. I keep that call ahead of the loop with the same argument, and I ask iZ13F1Z4l once and pass the answer on to each component. Outside interleaved mode a value of 1 is still accepted without a report.

DecodeSimple needs some care. It always builds ten entries, and for positions beyond the components in use it passes a null row array, because the outer slots of buffers were never filled. I don't know whether the code that receives the array depends on its length, so I keep ten entries and pass null rows wherever there is no component. That is also why the new array keeps room for ten instead of being sized to acw.

The bottom of the image is the other case to work through. With 16 rows per pass, a group size of 2 and bDDPKLqgB at 100, the remainder is 4, so component 0 sets rowGroupLimit to 3 / 2 + 1, which is 2, and entries 6 to 9 of the active list repeat entry 5. With bDDPKLqgB at 96 the remainder is 0, which is taken as a full 16, so the limit is 8 and entries 18 to 21 repeat entry 17. CountLastRows returns 4 and 16 for these two inputs, so the lines that use lastRows get the same values as before. The limit is still computed only for component 0.

One difference in timing is real. MakePointers, SetWrapPointers and SetBottomPointers currently read tlEetWx2k() and yqKinBO4b at the moment they run, and afterwards they use what was read at construction. If those values changed in between, the present code would already be indexing buffers of another size, so I take them to be settled by then, though that is an inference. bDDPKLqgB is still read when SetBottomPointers runs, since no allocation depends on it.

Some comments have to move with the code. The worked example for the buffer size and the note on the list length both describe allocation, so they belong on the constructor of the new class. The comment on the decoder's own constructor should then say only that it creates the components and reports too few groups. The example above SetBottomPointers remains correct, because the numbers it walks through do not change.

A test should drive the decoder with stand-ins for the stage that fills the rows and the stage that takes them. It should pin 20 rows and 24 entries for the 16 and 8 case, and 16 rows with null lists outside interleaved mode. It should also compare the contents of both lists after the first full buffer, when the wrap slots are filled, and after the last one with remainders of 4 and 0. Two components with different group sizes are worth including, because mixing up components is the mistake this kind of rearrangement invites.

@@ -46,44 +46,29 @@
 	    /// </summary>
 	    private int groupRowCount;
 	    /// <summary>
-	    /// Indexed by component, with room for 10 components.
-	    /// </summary>
-	    private byte[][][] buffers = new byte[10][][];
-	    private int[][][] pointerLists = new int[][][]
-	    {
-	        new int[10][],
-	        new int[10][]
-	    };
-
-	    private int[] groupSizes = new int[10];
-
-	    /// <summary>
-	    /// Each buffer holds rowsPerGroup rows per group. For example, tlEetWx2k() * yqKinBO4b = 16
-	    /// and EGYKUacAtq = 8 give 2 rows per group. In interleaved mode two extra groups are
-	    /// allocated, giving 20 rows. An EGYKUacAtq below 2 is reported through tRRWYW9jX.
+	    /// Indexed by component, with room for 10 components. Entries beyond the components in use
+	    /// stay null.
+	    /// </summary>
+	    private ComponentRows[] components = new ComponentRows[10];
+
+	    /// <summary>
+	    /// Creates the rows of each component in use, and in interleaved mode the lists that order
+	    /// them as well. In that mode an EGYKUacAtq below 2 is first reported through tRRWYW9jX.
 	    /// </summary>
 	    public TileDecoder(rR9cpEK26EtRed9lr5U cinfo)
 	    {
 	        info = cinfo;
-	        int groupCount = cinfo.EGYKUacAtq;
-	        if (cinfo.AbCdom57AM.iZ13F1Z4l())
-	        {
-	            if (cinfo.EGYKUacAtq < 2)
-	            {
-	                cinfo.tRRWYW9jX(dr.yqKinBO4b);
-	            }
-
-	            AllocatePointers();
-	            groupCount = cinfo.EGYKUacAtq + 2;
+	        bool interleaved = cinfo.AbCdom57AM.iZ13F1Z4l();
+	        if (interleaved && cinfo.EGYKUacAtq < 2)
+	        {
+	            cinfo.tRRWYW9jX(dr.yqKinBO4b);
 	        }
 
 	        for (int i = 0; i < cinfo.acw; i++)
 	        {
-	            var rowsPerGroup = cinfo.tvtKYemHXX()[i].tlEetWx2k() * cinfo.tvtKYemHXX()[i].yqKinBO4b /
-	                       cinfo.EGYKUacAtq;
-	            buffers[i] =
-	                DZZCXkKiZTyYVDBsse9.K7QdRnG45(cinfo.tvtKYemHXX()[i].eS1GqF4AT() * cinfo.tvtKYemHXX()[i].yqKinBO4b,
-	                    rowsPerGroup * groupCount);
+	            var rowWidth = cinfo.tvtKYemHXX()[i].eS1GqF4AT() * cinfo.tvtKYemHXX()[i].yqKinBO4b;
+	            var rowsPerImcu = cinfo.tvtKYemHXX()[i].tlEetWx2k() * cinfo.tvtKYemHXX()[i].yqKinBO4b;
+	            components[i] = new ComponentRows(rowWidth, rowsPerImcu, cinfo.EGYKUacAtq, interleaved);
 	        }
 	    }
 
@@ -157,7 +142,8 @@
 	        for (int i = 0; i < 10; i++)
 	        {
 	            array[i] = new Yq5kksqtqUmY4tuJgC.kPmiEOFVgG0lOpe7qL();
-	            array[i].BWw3cEDpw(buffers[i], null, 0);
+	            // All 10 entries are passed on, with null rows where there is no component.
+	            array[i].BWw3cEDpw(components[i] == null ? null : components[i].Rows, null, 0);
 	        }
 
 	        if (!bufferFull)
@@ -190,8 +176,8 @@
 	        for (int i = 0; i < info.acw; i++)
 	        {
 	            array[i] = new Yq5kksqtqUmY4tuJgC.kPmiEOFVgG0lOpe7qL();
-	            array[i]
-	                .BWw3cEDpw(buffers[i], pointerLists[whichBuffer][i], groupSizes[i]);
+	            array[i].BWw3cEDpw(components[i].Rows, components[i].GetPointers(whichBuffer),
+	                components[i].GroupSize);
 	        }
 
 	        if (!bufferFull)
@@ -268,22 +254,6 @@
 	    }
 
 	    /// <summary>
-	    /// Each list has groupSize * (EGYKUacAtq + 4) entries, which is two spare groups beyond the
-	    /// EGYKUacAtq + 2 real ones. For example, groupSize 2 with EGYKUacAtq 8 gives 24 entries.
-	    /// </summary>
-	    private void AllocatePointers()
-	    {
-	        for (int i = 0; i < info.acw; i++)
-	        {
-	            var groupSize = info.tvtKYemHXX()[i].tlEetWx2k() * info.tvtKYemHXX()[i].yqKinBO4b /
-	                      info.EGYKUacAtq;
-	            pointerLists[0][i] = new int[groupSize * (info.EGYKUacAtq + 4)];
-	            pointerLists[1][i] = new int[groupSize * (info.EGYKUacAtq + 4)];
-	            groupSizes[i] = groupSize;
-	        }
-	    }
-
-	    /// <summary>
 	    /// Both lists map entry j + groupSize to row j. List 1 then exchanges two group pairs. For
 	    /// example, with groupSize 2 and EGYKUacAtq 8, entries 14 to 17 point to rows 16 to 19, and
 	    /// entries 18 to 21 point to rows 12 to 15.
@@ -293,10 +263,10 @@
 	        int groupCount = info.EGYKUacAtq;
 	        for (int i = 0; i < info.acw; i++)
 	        {
-	            var groupSize = info.tvtKYemHXX()[i].tlEetWx2k() * info.tvtKYemHXX()[i].yqKinBO4b /
-	                      info.EGYKUacAtq;
-	            int[] array = pointerLists[0][i];
-	            int[] array2 = pointerLists[1][i];
+	            var component = components[i];
+	            var groupSize = component.GroupSize;
+	            int[] array = component.GetPointers(0);
+	            int[] array2 = component.GetPointers(1);
 	            for (int j = 0; j < groupSize * (groupCount + 2); j++)
 	            {
 	                array[j + groupSize] = j;
@@ -327,10 +297,10 @@
 	        int groupCount = info.EGYKUacAtq;
 	        for (int i = 0; i < info.acw; i++)
 	        {
-	            var groupSize = info.tvtKYemHXX()[i].tlEetWx2k() * info.tvtKYemHXX()[i].yqKinBO4b /
-	                      info.EGYKUacAtq;
-	            int[] array = pointerLists[0][i];
-	            int[] array2 = pointerLists[1][i];
+	            var component = components[i];
+	            var groupSize = component.GroupSize;
+	            int[] array = component.GetPointers(0);
+	            int[] array2 = component.GetPointers(1);
 	            for (int j = 0; j < groupSize; j++)
 	            {
 	                array[j] = array[groupSize * (groupCount + 2) + j];
@@ -350,13 +320,10 @@
 	    {
 	        for (int i = 0; i < info.acw; i++)
 	        {
-	            var rowsPerImcu = info.tvtKYemHXX()[i].tlEetWx2k() * info.tvtKYemHXX()[i].yqKinBO4b;
-	            var groupSize = rowsPerImcu / info.EGYKUacAtq;
-	            var lastRows = info.tvtKYemHXX()[i].bDDPKLqgB % rowsPerImcu;
-	            if (lastRows == 0)
-	            {
-	                lastRows = rowsPerImcu;
-	            }
+	            var component = components[i];
+	            var groupSize = component.GroupSize;
+	            var lastRows = component.CountLastRows(info.tvtKYemHXX()[i].bDDPKLqgB);
+	            int[] array = component.GetPointers(whichBuffer);
 
 	            if (i == 0)
 	            {
@@ -365,8 +332,7 @@
 
 	            for (int j = 0; j < groupSize * 2; j++)
 	            {
-	                pointerLists[whichBuffer][i][lastRows + j + groupSize] =
-	                    pointerLists[whichBuffer][i][lastRows - 1 + groupSize];
+	                array[lastRows + j + groupSize] = array[lastRows - 1 + groupSize];
 	            }
 	        }
 	    }
@@ -380,5 +346,67 @@
 	        Single = 1,
 	        PassThrough = 2
 	    }
+
+	    /// <summary>
+	    /// The rows of one component, its group size and the two lists that order the rows. The
+	    /// group size is worked out once, so the rows and the lists always agree on it.
+	    /// </summary>
+	    private sealed class ComponentRows
+	    {
+	        private readonly int rowsPerImcu;
+	        private readonly int groupSize;
+	        private readonly byte[][] rows;
+	        /// <summary>
+	        /// Stays null outside interleaved mode, where no lists are needed.
+	        /// </summary>
+	        private readonly int[][] pointerLists;
+
+	        /// <summary>
+	        /// For example, rowsPerImcu 16 and groupCount 8 give 2 rows per group and 16 rows. In
+	        /// interleaved mode two extra groups are allocated, giving 20 rows, and each list has
+	        /// two spare groups beyond those, giving 24 entries.
+	        /// </summary>
+	        public ComponentRows(int rowWidth, int rowsPerImcu, int groupCount, bool interleaved)
+	        {
+	            this.rowsPerImcu = rowsPerImcu;
+	            groupSize = rowsPerImcu / groupCount;
+	            if (interleaved)
+	            {
+	                pointerLists = new int[][]
+	                {
+	                    new int[groupSize * (groupCount + 4)],
+	                    new int[groupSize * (groupCount + 4)]
+	                };
+	                groupCount += 2;
+	            }
+
+	            rows = DZZCXkKiZTyYVDBsse9.K7QdRnG45(rowWidth, groupSize * groupCount);
+	        }
+
+	        public int GroupSize
+	        {
+	            get { return groupSize; }
+	        }
+
+	        public byte[][] Rows
+	        {
+	            get { return rows; }
+	        }
+
+	        public int[] GetPointers(int list)
+	        {
+	            return pointerLists[list];
+	        }
+
+	        /// <summary>
+	        /// Gives the number of real rows in the last buffer. A remainder of 0 means that the
+	        /// last buffer is full.
+	        /// </summary>
+	        public int CountLastRows(int rowCount)
+	        {
+	            int lastRows = rowCount % rowsPerImcu;
+	            return lastRows == 0 ? rowsPerImcu : lastRows;
+	        }
+	    }
 	}
 }
